The tech-parameter list is checked against its query dialog only once: a condition on the parameter number that matches exactly one freshly made bill. Nothing shows that such a condition keeps every bill of that parameter, including an approved one. Nothing shows that it can leave the list empty when no parameter matches, or that a bill saved through the form can be found this way. A broken condition or a wrong join could pass today. I want these query cases covered, with the condition dialog written once instead of inline in every test.

The file already tests the tech-parameter list end to end: adding a bill through the form, refusing an empty bill, listing on query and refresh, editing, deleting, approving, and batch change. The only test of the query condition is the tail of ListsAllBillsOnQueryAndRefresh. It expects the query dialog, casts it to Pub_Control.frmBillQueryCondition_Base, and adds one row to grdCondition with the field 工艺参数代码, the operator =, the value TPL-U and the joiner 并且. It then clicks cmdOK, runs the cx tool, and asserts that the hmainid column equals exactly the one entry made with parameter TPL-U.

That one assertion proves less than it seems. The parameter TPL-U belongs to a single bill, so the test cannot tell a real filter on the parameter number apart from, say, a filter that returns only the newest bill. It also cannot tell it apart from one that matches on something the two bills happen not to share. No test shows that two bills with the same parameter but different processes both survive the condition. Because the only matching bill is unapproved, nothing shows that approval plays no part in the query. The opposite edge is missing too: a number that names no parameter should give an empty list, not the unfiltered one.

There is a third gap on the add path. AddsBillWithPickedProcessAndParameter saves a bill through the form and reads the standard value back from the table, but never looks at the list again. A bill saved through the form and a bill inserted by the Bill helper could land differently in the list's source. Searching the list for the saved bill by its parameter number ties the two paths together.

I want these cases as tests. The condition code is six lines of dialog handling, and it would otherwise be copied into three more places. So I will write it once as a private static helper beside Param and Bill. The helper takes the list form and a parameter number, expects the query dialog, adds the same condition row, confirms with cmdOK, and clicks cx. ListsAllBillsOnQueryAndRefresh will call it with TPL-U. Its assertion stays the same: the single-element array of lNew against Col(g, "hmainid"). The first query in that test, the untouched OK, is a different case, so I leave it inline.

I considered a more general helper that takes field, operator and value. But the only field name this file knows is 工艺参数代码, and I don't want to guess other field captions or operators the dialog may not offer. A helper fixed to the parameter number says what it does and needs nothing I cannot see. If another field is needed later, the helper can grow then.

The first new test, QueryOnParameterNumberKeepsEveryBillOfIt, makes one parameter TPQ-T and two bills on it, on processes TPQ-P and TPQ-Q. The second of those passes admin as sChecker, so one bill is approved and one is not. A third bill uses process TPQ-R and parameter TPQ-U. After opening 工艺参数 and querying TPQ-T, both shared entries must be in hmainid and the third must not. Suppose the table's highest HEntryID is 7 when the test starts. The Bill helper computes coalesce(max(HEntryID),0)+1, so the bills get 8, 9 and 10. The expected column then holds "8" and "9" but not "10". No test today makes any such claim.

I use Assert.Contains and Assert.DoesNotContain rather than comparing the whole column with a two-element array. The order of hmainid after a query is not something the file pins down. Sorting both sides would mean depending on the element type Col returns and on System.Linq. Leaving TPQ-R out already shows the filter works, and finding both TPQ-T bills shows the same parameter on different processes and approval states is not narrowed further.

The second new test, QueryOnUnknownParameterNumberListsNothing, makes one ordinary bill with TPN-P and TPN-T. It first checks that the entry shows in hmainid, so the list is known not to start empty. Then it queries TPN-none, which no Param call in the file creates, and asserts Assert.Empty on the column. This catches a condition that is silently dropped: with the first check alone, a dropped condition would leave TPN-T's bill in the list and fail Assert.Empty. Assert.Empty accepts any enumerable, so it places no new demand on what Col returns.

In AddsBillWithPickedProcessAndParameter I put the new check after Ui.ClickTool(f, "xz") returns and before f.Close(). The bill form is handled by the posted delegate that saves and closes it, so by then the save is committed. I find the list grid on f, query TPA-T, and assert that the column contains the HEntryID the table holds for that parameter. I read that id with Db.Id inside the Ui.Run delegate, as ListsAllBillsOnQueryAndRefresh already calls Bill there. The outer Db assertion on HStd being 12 stays where it is. Only TPA-T's bill carries that parameter, so the select returns one id. The test was written for a single saved bill, so asking for that one is safe.

All parameter and process numbers in the new tests use fresh prefixes, TPQ and TPN. They cannot collide with those of the other tests, since Param and Proc insert rows by number and a clash could make a condition match more than intended. TPN-none is chosen so that no helper call produces it.

Since xUnit runs the tests of one class in sequence, the max-plus-one entry numbering in Bill stays consistent inside each test. The tests rely only on ids returned by Bill or read back from the table, never on absolute values, so bills left by earlier tests do no harm. At most they add rows that the DoesNotContain and Empty checks are right to ignore once the filter is applied.

The header comment at the top lists what the file draws on: the static import for Proc, Col and Select, ProductionLists, and the way bills are found by HEntryID in hmainid. It should also say that conditions on the parameter number are entered through the query dialog by a helper in this file, so a reader knows where the dialog handling lives. No other comment becomes false. The comment before the TPL-U query, that the condition keeps only the new bill, still holds, because the assertion under it is unchanged.

Callers of this file are only the test runner, since the helpers are private. Param, Bill, and every existing test name and assertion stay as they are. The tests still depend on Ui, Db, Col, Select and ProductionLists exactly as before. Apart from Assert.DoesNotContain and Assert.Empty from Xunit, the new code calls only what the file already calls: Ui.ExpectDialog, Ui.ClickTool, Ui.Open, Ui.Find, Col, Db.Id, and the frmBillQueryCondition_Base members grdCondition and cmdOK. No import is needed.

@@ -2,7 +2,8 @@
  * Tests the tech-parameter-by-process list and its bill. The static import of Gy_StdWorkTimesTests
  * supplies Proc, Col and Select, and ProductionLists carries the checks this screen shares with
  * other screens. Bills are inserted straight into Gy_TechParamByProc and are found in the list by
- * their HEntryID, which the list shows in its hmainid column.
+ * their HEntryID, which the list shows in its hmainid column. Conditions on the parameter number
+ * are entered through the query dialog by a helper in this file.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -30,6 +31,20 @@
             Db.Query("insert into Gy_TechParamByProc(HEntryID,HProcID,HTechParamID,HStd,HBeginDate,HEndDate,HChecker) values("
                 + lEntry + "," + lProc + "," + lParam + ",3,'2020-01-01','2100-01-01','" + sChecker + "') returning HItemID");
             return lEntry;
+        }
+
+        /// <summary>Runs cx on the list with the one condition 工艺参数代码 = sParamNumber.</summary>
+        private static void QueryParamNumber(Form f, string sParamNumber)
+        {
+            // The query dialog gets a single condition row on the parameter number, joined by
+            // 并且, and is confirmed with cmdOK.
+            Ui.ExpectDialog(delegate (Form q)
+            {
+                Pub_Control.frmBillQueryCondition_Base c = (Pub_Control.frmBillQueryCondition_Base)q;
+                c.grdCondition.Rows.Add("工艺参数代码", "=", sParamNumber, "并且");
+                c.cmdOK.PerformClick();
+            });
+            Ui.ClickTool(f, "cx");
         }
 
         [Fact]
@@ -56,6 +71,10 @@
                     b.Close();
                 }));
                 Ui.ClickTool(f, "xz");
+                // The saved bill is found in the list by its parameter number.
+                DataGridView l = Ui.Find<DataGridView>(f, "grdMain");
+                QueryParamNumber(f, "TPA-T");
+                Assert.Contains(Db.Id("select HEntryID from Gy_TechParamByProc where HTechParamID=" + lParam).ToString(), Col(l, "hmainid"));
                 f.Close();
             });
             // The standard value 12 typed in the grid is read back for this process and parameter
@@ -88,15 +107,49 @@
                 long lNew = Bill(Proc("TPL-Q"), Param("TPL-U"));
                 Ui.ClickTool(f, "xs");
                 Assert.Contains(lNew.ToString(), Col(g, "hmainid"));
-                Ui.ExpectDialog(delegate (Form q)
-                {
-                    Pub_Control.frmBillQueryCondition_Base c = (Pub_Control.frmBillQueryCondition_Base)q;
-                    c.grdCondition.Rows.Add("工艺参数代码", "=", "TPL-U", "并且");
-                    c.cmdOK.PerformClick();
-                });
-                Ui.ClickTool(f, "cx");
+                QueryParamNumber(f, "TPL-U");
                 // The condition on the parameter number keeps only the new bill.
                 Assert.Equal(new[] { lNew.ToString() }, Col(g, "hmainid"));
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void QueryOnParameterNumberKeepsEveryBillOfIt()
+        {
+            // Two bills share the parameter TPQ-T on different processes, one of them approved;
+            // a third bill has another parameter.
+            long lParam = Param("TPQ-T");
+            long lFirst = Bill(Proc("TPQ-P"), lParam);
+            long lSecond = Bill(Proc("TPQ-Q"), lParam, "admin");
+            long lOther = Bill(Proc("TPQ-R"), Param("TPQ-U"));
+            Ui.Run(delegate
+            {
+                Form f = Ui.Open("工艺参数");
+                DataGridView g = Ui.Find<DataGridView>(f, "grdMain");
+                QueryParamNumber(f, "TPQ-T");
+                // Both bills of TPQ-T stay, whatever their process or approval, and the other
+                // parameter's bill is gone.
+                Assert.Contains(lFirst.ToString(), Col(g, "hmainid"));
+                Assert.Contains(lSecond.ToString(), Col(g, "hmainid"));
+                Assert.DoesNotContain(lOther.ToString(), Col(g, "hmainid"));
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void QueryOnUnknownParameterNumberListsNothing()
+        {
+            long lEntry = Bill(Proc("TPN-P"), Param("TPN-T"));
+            Ui.Run(delegate
+            {
+                Form f = Ui.Open("工艺参数");
+                DataGridView g = Ui.Find<DataGridView>(f, "grdMain");
+                // The list is not empty before the query, so an empty list after it comes from
+                // the condition.
+                Assert.Contains(lEntry.ToString(), Col(g, "hmainid"));
+                QueryParamNumber(f, "TPN-none");
+                Assert.Empty(Col(g, "hmainid"));
                 f.Close();
             });
         }
